The update download window does more layout work than it needs to when it first appears. During the form's Load, the hosting control is docked before it has its WPF content and is then added to a form whose layout is still live. The form lays itself out as the host goes in, and the host is resized from its default size to the full client area. The WPF content probably gets measured and arranged more than once. The window should be put together in one layout pass, with the content sized to its final bounds from the start, and show exactly as it does today.

Today `UpdateDownloadingForm_Load` builds the window in a fixed order. It creates an `ElementHost` and sets `Dock = DockStyle.Fill` on it straight away. Only after that does it build `UpdateDownloadingWpfContents`, subscribe to its `FormExitEvent`, assign it as `host.Child`, and add the host to `this.Controls`. None of this runs with layout suspended. `InitializeComponent` has already called `ResumeLayout(false)` by the time Load fires, so each change the form notices can start a layout of its own.

The costly moment is `Controls.Add`. A docked child joining a form with live layout makes the form lay out at once. Docking then stretches the host from its default control size to the client area, which is 772 by 361 as designed. The host already has its child by then, so that resize reaches the WPF tree. The content is probably measured and arranged at the small default size first and then again at the real size once the handle exists and the dock applies. For a window that opens right as a download starts, that is wasted work on the path to the first frame.

I want the form to do its layout once, after the host is fully set up. To get that, I wrap the whole composition in `SuspendLayout` and a `ResumeLayout(true)` placed in a `finally`. I also give the host its final size before anything else happens to it. Setting `Size = this.ClientSize` first means the dock has nothing left to change. Assigning `Child` before `Dock` means the content never sees a size other than the final one. Passing true to `ResumeLayout` matters here. With false, the suspended layout would not be performed right away, and the docked host could stay at the pre-sized bounds until something else triggered a layout. With true, exactly one layout pass runs at the end.

Another option is to move the host into the constructor or into `InitializeComponent`, which would fold it into the designer's existing suspend/resume pair. The file's own header says the WPF content is created in Load rather than the constructor, and the `FilePath` doc comment rests on that: it stays null if the form closes before Load runs. Moving creation would change that contract, so the work stays in Load. I also considered turning on double buffering for the form, but the host fills the whole client area, so that would not address the repeated WPF layout.

An example shows the difference. Under the present lines, the host starts at its default size. It is docked while still detached, receives the WPF content at that size, and is resized to 772 by 361 when `Controls.Add` lays out the form. Under the new lines, the host is 772 by 361 before it gets its child. It is docked at that size, and it joins the form while layout is suspended. The single `ResumeLayout(true)` finds the fill bounds already equal to the client rectangle, so nothing moves. The visible result is the same: one host filling the form with the download content.

The new order also handles a constructor failure better. If `UpdateDownloadingWpfContents` throws, the exception still escapes Load just as it does now, and `_udWpf` stays null, so the null check in `UpdateDownloadingForm_FormClosing` still skips the copy. The `finally` resumes layout, so the form is not left suspended. Because the host is now created after the content, a failed content constructor no longer leaves behind an `ElementHost` that was never added or disposed.

Nothing a caller relies on changes. The constructor, `FilePath`, the closing copy and the exit-event wiring stay as they are. So `EvveVan` can still build the form, show it, and pass `updateDownloadForm.FilePath` to `UpdateApplication` after an OK result. The host stays a local variable, because nothing else in the form needs a reference to it.

A test should count the form's `Layout` events raised during Load and expect one pass after the host is in place, not one per step. It should also check that the host's bounds equal the form's client rectangle right after Load. A closing test should confirm that `FilePath` is still copied from the content, and that a form closed without Load still reports null.

@@ -33,18 +33,34 @@
 
         private void UpdateDownloadingForm_Load(object sender, EventArgs e)
         {
-            var host = new System.Windows.Forms.Integration.ElementHost();
-            host.Dock = DockStyle.Fill;
+            // Compose the host with layout suspended so the form lays out once, after the host
+            // is fully configured, instead of on every change made while building it.
+            this.SuspendLayout();
+            try
+            {
+                // Create the control -
+                this._udWpf = new UpdateDownloadingWpfContents(this.ApplicationData, this.UpdateData);
 
-            // Create the control -
-            this._udWpf = new UpdateDownloadingWpfContents(this.ApplicationData, this.UpdateData);
+                // Wire in External Events
+                this._udWpf.FormExitEvent += new UpdateBaseWpfContents.FormExitEventHandler(this.FormExitEventHandler);
 
-            // Wire in External Events
-            this._udWpf.FormExitEvent += new UpdateBaseWpfContents.FormExitEventHandler(this.FormExitEventHandler);
+                // Size the host to its final bounds up front and give it its child before it is
+                // docked, so the WPF content is measured and arranged at the real size rather
+                // than at the host's default size and again once docking resizes it.
+                var host = new ElementHost();
+                host.Size = this.ClientSize;
 
-            //Code to set the Child property.
-            host.Child = this._udWpf;
-            this.Controls.Add(host);
+                //Code to set the Child property.
+                host.Child = this._udWpf;
+                host.Dock = DockStyle.Fill;
+
+                this.Controls.Add(host);
+            }
+            finally
+            {
+                // Perform the single pending layout now that the host is in place.
+                this.ResumeLayout(true);
+            }
         }
 
         private void UpdateDownloadingForm_FormClosing(object sender, FormClosingEventArgs e)
